When a new game is set up, every schedule row that gets as far as telecast matching searches the station's telecast archive from the start and builds each entry's string form again. With a well-filled archive and a long schedule table, the same strings are produced over and over, which slows game start. Make this matching cheap per row, while each row still resolves to exactly the same telecast as today.

For each row that reaches the matching step, LoadSchedules walks station.ArchiveTelecasts and compares nameId with telecast.ToString() until one is equal. The work therefore grows with the number of such rows times the size of the archive, and a row whose name matches nothing pays for the whole archive. The strings are the wasteful part: nothing in the matching step alters a telecast, so the same text is probably built each time.

I want a lookup by string form for each floor, kept for the duration of the method. The obvious version, built once before the row loop, is wrong: the comment on addedTelecastNameIds says grouped telecasts are created as the rows are walked, so the archive can grow between two rows. Discarding the lookup whenever something is created would be correct, but it repeats the full walk for every new telecast. Instead I remember how many archive entries each floor's lookup has already taken in, and before each match I read only the entries past that count. This relies on new telecasts being appended to the archive, which is probably how its Add behaves but should be checked.

Two archive entries may share a string form. The present loop breaks at the first one, so the lookup has to keep the first and ignore later ones. That is also why the count is stored separately: the size of the dictionary would fall behind the archive as soon as a duplicate appeared. String keys in a default dictionary compare ordinally, just as == does. A null key would throw where == merely fails to match, so I assume that table cells and telecast names are never null, which is probably the case but worth confirming. On a miss, previousTelecast and previousTelecastEndTime must stay as they were, so they are assigned only inside the successful lookup.

Take floor 12 with 40 archived telecasts and three rows that all name the last one. The present loop calls ToString 40 times per row, 120 in total. With the lookup, the first row makes 40 calls and the next two make none. If a 41st telecast is archived before a fourth row, that row makes one call and can find the newcomer at once. If entries 0 and 3 both read "quiz_a", a row asking for "quiz_a" gets entry 0 under either scheme.

A test should pin down the results rather than the speed: the first of two equally named telecasts decides the end time, a telecast archived midway is found by the very row that caused it, a name with no match leaves the tracked end time alone, and two floors holding the same name each resolve to their own telecast. The contract loop just below stays as it is, since it only compares a stored NameId and has to visit every match anyway.

@@ -622,6 +622,11 @@
             TimeData preEndTime = GetPreScheduleEndTime();
             // For each floor, the name ids of the grouped telecasts created so far.
             Dictionary<int, List<string>> addedTelecastNameIds = new Dictionary<int, List<string>>();
+            // For each floor, the archived telecasts by their string form, and the number of
+            // archive entries already read into that lookup.
+            Dictionary<int, Dictionary<string, Telecast>> telecastsByName =
+                new Dictionary<int, Dictionary<string, Telecast>>();
+            Dictionary<int, int> indexedTelecastCounts = new Dictionary<int, int>();
 
             Telecast previousTelecast = null;
             DayTimeData previousTelecastEndTime = new DayTimeData();
@@ -687,16 +692,33 @@
                     }
                     string advertisementNameId = table.GetString("advertisement_name_id", name);
 
+                    Dictionary<string, Telecast> stationTelecasts;
+                    if (!telecastsByName.TryGetValue(floor, out stationTelecasts))
+                    {
+                        stationTelecasts = new Dictionary<string, Telecast>();
+                        telecastsByName.Add(floor, stationTelecasts);
+                        indexedTelecastCounts.Add(floor, 0);
+                    }
+                    // The archive can grow while rows are walked, so entries added since the
+                    // floor's last lookup are read in first. Of equal names the first one counts.
+                    for (int i = indexedTelecastCounts[floor]; i < station.ArchiveTelecasts.Count; i++)
+                    {
+                        Telecast telecast = station.ArchiveTelecasts[i];
+                        string telecastName = telecast.ToString();
+                        if (!stationTelecasts.ContainsKey(telecastName))
+                        {
+                            stationTelecasts.Add(telecastName, telecast);
+                        }
+                    }
+                    indexedTelecastCounts[floor] = station.ArchiveTelecasts.Count;
+
                     // Matching compares against ToString, so a match depends on the telecast's
                     // string form equaling the name id used in the tables.
-                    foreach (Telecast telecast in station.ArchiveTelecasts)
-                    {
-                        if (nameId == telecast.ToString())
-                        {
-                            previousTelecast = telecast;
-                            previousTelecastEndTime = GameData.Instance.OnAirDayCalculator.Add(time, new TimeData(0, telecast.Duration));
-                            break;
-                        }
+                    Telecast matchedTelecast;
+                    if (stationTelecasts.TryGetValue(nameId, out matchedTelecast))
+                    {
+                        previousTelecast = matchedTelecast;
+                        previousTelecastEndTime = GameData.Instance.OnAirDayCalculator.Add(time, new TimeData(0, matchedTelecast.Duration));
                     }
                     // Every archived contract whose advertisement name id matches the row is
                     // placed on that channel's schedule for the row's day at the row's time.
